The pregame objectives list builds each of its eight possible rows with its own copy of the same steps: turn on the next row, write its line, and move on to the next row. The code reads `objectives[level - 1]` over and over, and the three singular-or-plural targets each repeat the whole line twice. Adding or rewording a target means copying that pattern again, and it is easy to forget to advance the row counter. The method should read as one short line per target, with exactly the same rows and texts as today.

`SetObjectives` first hides and clears every row. It then returns early for free play. Otherwise it walks the eight targets of the current level in a fixed order: killParatroopers, surviveForTime, destroyHelicopters, killUsingSpikes, totalScore, destroyBombs, destroyPlanes, destroyHelicarriers. Each target is guarded by a nonzero check, and the local `k` marks the next free row. Every guarded block does the same three things: `objectivesGo[k].SetActive(true)`, an assignment to `objectivesText[k].text`, and `k++`.

The repetition goes further than those three statements. `objectives[level - 1]` appears in every condition and in every text expression, so roughly two dozen times. Most lines share one shape: a localized verb, a space, the count, a space, and a localized noun. Only totalScore differs, because its line has no noun. The three targets with singular and plural words (destroyBombs, destroyPlanes, destroyHelicarriers) each write the whole line twice inside an if/else, and the only difference between the two copies is the noun.

This matters because the pattern is fragile. A new target means copying a block, and if the `k++` is dropped, the next target overwrites the row that was just filled. The layout comment promises packed rows with no gaps, and that promise rests on each block remembering its increment. With the increment kept in one place, the promise holds by construction.

My plan has three parts. The current level's entry goes into one local, `current`, read once right after the existing "Level 1 reads entry 0" comment. A small private method, `ShowObjectiveRow(ref int k, string line)`, turns on row `k`, sets its text, and advances `k`. A second helper, `CountLine(verb, count, noun)`, returns `verb + " " + count + " " + noun`. The singular or plural choice becomes a conditional expression that picks the noun, so each of those three targets becomes a single call.

I pass `k` by reference rather than turning it into a field. Today it is a local that starts at 0 on every call. A field would have to be reset at the top of `SetObjectives`, which adds a new way to go wrong. A `ref` parameter keeps the counter's lifetime exactly as it is now, and the existing comment ("k is the next free row and advances only when a target is shown") stays true without any change.

I type the count parameter of `CountLine` as `object`. I do not know for certain that every field of `GameObjectives` is an `int`; surviveForTime in particular could be a float. The original expressions concatenate whatever the field is straight into the string, and concatenating a boxed value calls its `ToString()` just as the inline concatenation did. So the texts come out identical whatever the field types are, and the helper compiles against all of them. The `!= 0` and `== 1` checks still run on the typed fields of `current`, so they compare exactly as before.

I thought about a table-driven version: a list of pairs holding a count getter and a line builder, walked in a loop. It would be shorter still, but it hides the fixed order inside a data structure and needs delegates for the plural choice and for the totalScore line without a noun. Eight explicit `if` statements of two or three lines each keep the order visible at a glance. That order is what decides which row each target lands in, so keeping it visible is the better fit for this method.

Copying `objectives[level - 1]` into `current` is safe whether `GameObjectives` is a class or a struct, because the method only reads from it. It also moves the index out of the eight conditions, so the mapping from the 1-based `playerLevel` to the 0-based entry is written once, directly under the comment that explains it.

The comment that describes the shape of the built text ("the localized word, a space, the count, a space, then the noun, for example the kill word, 10, then the parafoxers word") now belongs on `CountLine`, so I move it there. The singular-versus-plural comment stays above the destroyBombs call, because the conditional expression there is what it describes.

One ordering detail changes. Before, `SetActive(true)` ran before the text expression was evaluated. Now the text is built first and then passed to the helper. Building the text has no side effects: it reads fields and concatenates strings, and concatenating a null string does not throw. So the order cannot be observed. If a level had more nonzero targets than there are rows, indexing `objectivesGo[k]` would still throw `IndexOutOfRangeException` at the same target, just from inside the helper.

Here is a concrete case: a level with killParatroopers = 10, destroyPlanes = 2 and every other target 0. Today, row 0 becomes active with `Localization.kill + " " + 10 + " " + Localization.parafoxers`, and row 1 becomes active with the destroy word, "2", and `Localization.planes`, because 2 is not 1. After the change, `CountLine(Localization.kill, 10, Localization.parafoxers)` produces the same string for row 0. The conditional chooses `Localization.planes` for row 1, and `k` ends at 2. The rows and texts are unchanged.

A second case: destroyBombs = 1 and totalScore = 500, the rest zero. Today, totalScore comes first in the fixed order, so row 0 gets the reach-total-score word, a space, and "500", and row 1 gets the destroy word, "1", and `Localization.planeBomb`. After the change, totalScore still goes through `ShowObjectiveRow` with its two-part line and no noun, and the bombs conditional still picks the singular word for exactly 1. The same two rows come out in the same order.

Nothing a caller sees changes. `pregameTitleText`, `objectiveText`, `objectivesGo` and `objectivesText` keep their names and stay public, so a scene setup that assigns them, or writes rows into `objectivesGo[i]` and `objectivesText[i]`, still compiles. The clearing loop and the free-play early return are outside this work, so free play still shows no row text, and tests that look for the objectives or free-play title, or for the absence of row text, keep passing. Both helpers are private.

A test should pin down the packing and the plural choice, since this rewrite touches them most directly. A level with only destroyHelicarriers = 1 should fill row 0 with the singular helicarrier line and leave every other row inactive and empty. A level with killUsingSpikes and destroyHelicopters both nonzero should put helicopters in row 0 and spikes in row 1, matching the fixed order. A level where every target is nonzero should fill exactly eight rows in the listed order.

@@ -40,6 +40,21 @@
         SetObjectives();
     }
 
+    // Shows the next free row with the given line; k then points at the row after it.
+    private void ShowObjectiveRow(ref int k, string line)
+    {
+        objectivesGo[k].SetActive(true);
+        objectivesText[k].text = line;
+        k++;
+    }
+
+    // Builds a line as the localized word, a space, the count, a space, then the noun,
+    // for example the kill word, 10, then the parafoxers word.
+    private static string CountLine(string verb, object count, string noun)
+    {
+        return verb + " " + count + " " + noun;
+    }
+
     public void SetObjectives()
     {
         level = SaveManager.Instance.state.playerLevel;
@@ -66,79 +81,41 @@
         int k = 0;
        
         // Level 1 reads entry 0 and level 3 reads entry 2.
-        if (objectives[level - 1].killParatroopers != 0)
+        GameObjectives current = objectives[level - 1];
+        if (current.killParatroopers != 0)
         {
-            objectivesGo[k].SetActive(true);
-            // Builds the text as the localized word, a space, the count, a space, then the noun,
-            // for example the kill word, 10, then the parafoxers word.
-            objectivesText[k].text = Localization.kill + " " + objectives[level - 1].killParatroopers + " " + Localization.parafoxers;
-            k++;
+            ShowObjectiveRow(ref k, CountLine(Localization.kill, current.killParatroopers, Localization.parafoxers));
         }
-        if (objectives[level - 1].surviveForTime != 0)
+        if (current.surviveForTime != 0)
         {
-            objectivesGo[k].SetActive(true);
-            objectivesText[k].text = Localization.surviveFor + " " + objectives[level - 1].surviveForTime + " " + Localization.seconds;
-            k++;
+            ShowObjectiveRow(ref k, CountLine(Localization.surviveFor, current.surviveForTime, Localization.seconds));
         }
-        if (objectives[level - 1].destroyHelicopters != 0)
+        if (current.destroyHelicopters != 0)
         {
-            objectivesGo[k].SetActive(true);
-            objectivesText[k].text = Localization.destroy + " " + objectives[level - 1].destroyHelicopters + " " + Localization.helicopters;
-            k++;
+            ShowObjectiveRow(ref k, CountLine(Localization.destroy, current.destroyHelicopters, Localization.helicopters));
         }
-        if (objectives[level - 1].killUsingSpikes != 0)
+        if (current.killUsingSpikes != 0)
         {
-            objectivesGo[k].SetActive(true);
-            objectivesText[k].text = Localization.kill + " " + objectives[level - 1].killUsingSpikes + " " + Localization.parafoxersUsingSpikes;
-            k++;
+            ShowObjectiveRow(ref k, CountLine(Localization.kill, current.killUsingSpikes, Localization.parafoxersUsingSpikes));
         }
-        if (objectives[level - 1].totalScore != 0)
+        if (current.totalScore != 0)
         {
-            objectivesGo[k].SetActive(true);
-            objectivesText[k].text = Localization.reachTotalScoreOf + " " + objectives[level - 1].totalScore;
-            k++;
+            ShowObjectiveRow(ref k, Localization.reachTotalScoreOf + " " + current.totalScore);
         }
 
-        if (objectives[level - 1].destroyBombs != 0)
+        if (current.destroyBombs != 0)
         {
-            objectivesGo[k].SetActive(true);
             // Only a count of exactly 1 takes the singular word; any other nonzero count takes the
             // plural.
-            if (objectives[level - 1].destroyBombs == 1)
-            {
-                objectivesText[k].text = Localization.destroy + " " + objectives[level - 1].destroyBombs + " " + Localization.planeBomb;
-            }
-            else
-            {
-                objectivesText[k].text = Localization.destroy + " " + objectives[level - 1].destroyBombs + " " + Localization.planeBombs;
-            }
-            k++;
+            ShowObjectiveRow(ref k, CountLine(Localization.destroy, current.destroyBombs, current.destroyBombs == 1 ? Localization.planeBomb : Localization.planeBombs));
         }
-        if (objectives[level - 1].destroyPlanes != 0)
+        if (current.destroyPlanes != 0)
         {
-            objectivesGo[k].SetActive(true);
-            if (objectives[level - 1].destroyPlanes == 1)
-            {
-                objectivesText[k].text = Localization.destroy + " " + objectives[level - 1].destroyPlanes + " " + Localization.plane;
-            }
-            else
-            {
-                objectivesText[k].text = Localization.destroy + " " + objectives[level - 1].destroyPlanes + " " + Localization.planes;
-            }
-            k++;
+            ShowObjectiveRow(ref k, CountLine(Localization.destroy, current.destroyPlanes, current.destroyPlanes == 1 ? Localization.plane : Localization.planes));
         }
-        if (objectives[level - 1].destroyHelicarriers != 0)
+        if (current.destroyHelicarriers != 0)
         {
-            objectivesGo[k].SetActive(true);
-            if (objectives[level - 1].destroyHelicarriers == 1)
-            {
-                objectivesText[k].text = Localization.destroy + " " + objectives[level - 1].destroyHelicarriers + " " + Localization.helicarrier;
-            }
-            else
-            {
-                objectivesText[k].text = Localization.destroy + " " + objectives[level - 1].destroyHelicarriers + " " + Localization.helicarriers;
-            }
-            k++;
+            ShowObjectiveRow(ref k, CountLine(Localization.destroy, current.destroyHelicarriers, current.destroyHelicarriers == 1 ? Localization.helicarrier : Localization.helicarriers));
         }
     }
 
